The rework code and back-order reason dialogs do more layout work than they need each time they open. The editor is laid out once before the button strip exists and again after it. While the codes or reasons load, every change inside the editor can trigger another layout of the panels around the grids. Finding the grids also visits every control, including the grids' own children. A new dialog is built each time a user picks a code or reason, so opening should cost as little as possible. Final sizes, column sizing modes, selection and saving must stay as they are.

The cost here is in opening the dialog, not in using it. The rework order form and the back-order reason control each construct a new dialog, call `Initialize` and then call `ShowSelectDialog`. Nothing carries over from one opening to the next, so whatever `Host` and `Bind` waste is paid again on every pick. Those two methods are the path worth tightening.

`Host` sets the form's size, docks the editor with `DockStyle.Fill`, adds it, and then adds the button strip docked at the bottom with a height of 34. Each `Controls.Add` on a form whose layout is live performs a layout. The editor is therefore first stretched over the whole client area and then shrunk to make room for the strip. Each of those resizes runs down through everything inside the editor.

Take a client area 461 pixels high. Under the present lines the editor gets a height of 461 when it is added and 427 once the strip arrives, so it is laid out twice for one final size. With the form's layout suspended from the start of `Host` until both children are in, the only layout sees both of them. The editor goes straight to 427. The order of the two `Controls.Add` calls stays the same, so the docking result is the same too.

`Bind` has a similar problem while the editor's `Initialize` runs. It switches the grids' `AutoSizeColumnsMode` to `None`, which stops column sizing during binding, but nothing holds the layout of the panels the grids sit in. Any control that `Initialize` shows, hides or resizes can make its parent lay out again at once. How many such changes the two editors make still has to be checked, but the load is the natural place to collapse them into one pass.

Suspending only the editor would not be enough, because `SuspendLayout` holds back a control's layout of its own children and does not reach nested containers. The walk therefore also records every container with a grid somewhere beneath it, and `Bind` suspends all of them. I leave out containers without a grid, since resizing a bound grid is the expensive part and a toolbar or a row of labels is not.

The order of resuming matters. If an inner panel resumed first, it would lay out at its old size and then again when its parent resized it. `Walk` notes the position in the container list before it descends and inserts the parent there afterwards, so an outer container always comes before the ones inside it. When the list is resumed from the front, the outer layout settles the inner panel's size while the inner panel is still held, and the inner panel then lays out once. `ResumeLayout(true)` performs a layout only if one was held back, so an untouched container costs next to nothing.

As an example, consider an editor holding one panel with two grids, the first set to `AllCells` and the second to `Fill`. Today the walk gives a dictionary of two grids with those modes, both are set to `None`, and both are set back after `Initialize`. With the new lines, `grids` holds the two grids in the same order, `modes` holds `AllCells` and `Fill`, and `containers` holds the editor followed by the panel. The grids end with the same modes, but the editor and the panel each lay out at most once for the whole load.

I restore the sizing modes after the containers resume, not inside the held section. By then the grids have their final widths, so a `Fill` grid does not distribute its columns and then do it again after a resize. I also keep setting the mode back on every grid, even one that started as `None`. Skipping those looks like a saving, but if `Initialize` changes such a grid's mode itself, the present code puts `None` back, and that should remain so.

The walk itself does avoidable work. It reads `Controls` on every control it meets, including labels and text boxes, and on .NET Framework that probably creates an empty collection for each childless control. Checking `HasChildren` first avoids that. The walk also descends into each `DataGridView`, whose children are its scroll bars and editing controls, so it now stops at a grid. The one thing this gives up is a grid placed inside another grid's `Controls`, which I do not expect in these editors. `EndCurrentEdits` shares the walk and only needs the list of grids, so it no longer reads sizing modes that it never uses.

I considered holding the form's layout across both `Host` and `Bind`, which would be one suspension instead of two. That is worse, because the editor would keep its initial size during the load and its grids would be resized after they are bound. I also considered keeping the list of grids from `Bind` for the OK click, but a grid that `Initialize` creates would be missing from it. A fresh walk on one click is cheap and stays correct.

Failure needs some care. If `Initialize` throws, the exception still reaches the caller, and the `finally` block resumes the containers so that none stays suspended. The sizing modes are not restored in that case, exactly as today, because setting them over a half-bound grid could raise the sizing failure the comment on `Bind` describes and hide the real error. An editor without any grid gives two empty lists, and its `Initialize` simply runs.

A test can count `Layout` events on a small editor with a nested panel and a grid. It should pin one layout per container for a load that makes several changes, the same final bounds as before, and each grid's original sizing mode. A second case should throw from the action and check that a later resize still lays the panel out. I would also check that neither editor's `Initialize` reads a child's size straight after changing the layout, since that size now settles only when the load ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZALDETIA.SchedulerNET
@@ -16,6 +17,8 @@
         protected void Host(Control Editor, string Title, bool Edit)
         {
             m_bEdit = Edit;
+            // One layout for the whole form: the editor goes straight to the size the button strip leaves it.
+            SuspendLayout();
             Text = Title;
             Size = new System.Drawing.Size(700, 500);
             StartPosition = FormStartPosition.CenterParent;
@@ -25,6 +28,7 @@
             Editor.Dock = DockStyle.Fill;
             Controls.Add(Editor);
             Controls.Add(buttons);
+            ResumeLayout(true);
             AcceptButton = btnOK;
             CancelButton = cancel;
             btnOK.Click += (sender, e) => { if (m_bEdit) { EndCurrentEdits(Editor); Commit(); } };
@@ -32,26 +36,48 @@
 
         /// <summary>Runs the editor's Initialize. Mono's DataGridView sizes a bound grid's columns to
         /// all cells while it binds, over the new-row placeholder that has none yet, and fails; the
-        /// grids' sizing is set back once they are bound.</summary>
+        /// grids' sizing is set back once they are bound. The containers around the grids hold their layout
+        /// meanwhile, so that the load lays each of them out once and not at every change.</summary>
         protected static void Bind(Control Editor, System.Action Initialize)
         {
-            var grids = new System.Collections.Generic.Dictionary<DataGridView, DataGridViewAutoSizeColumnsMode>();
-            Walk(Editor, grids);
-            foreach (DataGridView grid in grids.Keys)
-                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            Initialize();
-            foreach (var grid in grids)
-                grid.Key.AutoSizeColumnsMode = grid.Value;
+            var grids = new List<DataGridView>();
+            var containers = new List<Control>();
+            Walk(Editor, grids, containers);
+            List<DataGridViewAutoSizeColumnsMode> modes = grids.ConvertAll(grid => grid.AutoSizeColumnsMode);
+            foreach (Control container in containers)
+                container.SuspendLayout();
+            try
+            {
+                foreach (DataGridView grid in grids)
+                    grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                Initialize();
+            }
+            finally
+            {
+                // Outer containers first: an inner one then lays out once, at its final size.
+                foreach (Control container in containers)
+                    container.ResumeLayout(true);
+            }
+            // Only now do the grids have their final width, so the columns are sized once.
+            for (int i = 0; i < grids.Count; i++)
+                grids[i].AutoSizeColumnsMode = modes[i];
         }
 
-        private static void Walk(Control Parent, System.Collections.Generic.Dictionary<DataGridView, DataGridViewAutoSizeColumnsMode> Grids)
+        /// <summary>Collects the grids under Parent, and the containers that hold one at any depth, each
+        /// container before those inside it. A grid's own children (scroll bars, editing control) are not visited.</summary>
+        private static void Walk(Control Parent, List<DataGridView> Grids, List<Control> Containers)
         {
+            int gridsBefore = Grids.Count;
+            int position = Containers.Count;
             foreach (Control child in Parent.Controls)
             {
-                if (child is DataGridView)
-                    Grids[(DataGridView)child] = ((DataGridView)child).AutoSizeColumnsMode;
-                Walk(child, Grids);
+                if (child is DataGridView grid)
+                    Grids.Add(grid);
+                else if (child.HasChildren)
+                    Walk(child, Grids, Containers);
             }
+            if (Grids.Count > gridsBefore)
+                Containers.Insert(position, Parent);
         }
 
         /// <summary>Ends the edit of each grid's current row, as TrackPointMaintenance's tabs do before their save: a cell
@@ -59,9 +85,9 @@
         /// A new row is left as the grid keeps it (ending it would add the grid's empty new row).</summary>
         private static void EndCurrentEdits(Control Editor)
         {
-            var grids = new System.Collections.Generic.Dictionary<DataGridView, DataGridViewAutoSizeColumnsMode>();
-            Walk(Editor, grids);
-            foreach (DataGridView grid in grids.Keys)
+            var grids = new List<DataGridView>();
+            Walk(Editor, grids, new List<Control>());
+            foreach (DataGridView grid in grids)
                 if (grid.CurrentRow != null && grid.CurrentRow.DataBoundItem is System.Data.DataRowView view && view.IsEdit && !view.IsNew)
                     view.EndEdit();
         }
